A friend row can only have its selection changed quietly as part of Friend_SelectAll, which moves every row. Let a screen set the selection of one row without it counting as a user click, so rows can start out or be restored with their own state.

The only quiet way to move the toggle today sits inside the Friend_SelectAll case. It takes the wanted state from the message, compares it with SelectToggle.isOn, and when they differ clears _toggleMessageSend before assigning. That message carries just a bool, so it cannot single out one row. A screen that wants one friend ticked has to assign SelectToggle.isOn itself, and since the flag is private it stays true, so OnToggleValueChange enters its _toggleMessageSend branch as if the user had clicked.

UIHeartSender spawns its rows from a pool, so it holds each row at the point where it would know the state it wants. That makes a public method on the row the natural fit. Adding a friend ID to the Friend_SelectAll payload would be worse: the case casts data straight to bool, and every sender and listener would have to agree on a new shape. Making the flag public would hand each caller the ordering rule that the existing comment warns about. I would rather move the guarded assignment into the method and have the message case call it, so the rule lives in one place.

The comparison has to come along. Take a row whose toggle is already on and a request for true: clearing the flag anyway would raise no change event, the flag would stay false, and the next click would be swallowed. With the guard, nothing happens and the flag stays true. For a row that is off and a request for true, a direct assignment today runs the callback with the flag true; through the new method the callback runs with it false, so the row changes without reporting.

Friend_SelectAll keeps its result, because the same check and assignment run with the same value. The caller of the new method has to update its own list of chosen friends, since no message tells it; the method's comment should say so. A test should set an off row to on and expect no Friend_Select, then repeat the same call and check that the following user click is still reported.

@@ -44,15 +44,7 @@
         {
             case MessageID.Friend_SelectAll:
                 {
-                    bool toggleOn = (bool)data;
-                    // The toggle is set only when it differs. A Toggle raises its change event
-                    // only on a real change, which is what resets the flag; setting it otherwise
-                    // would leave the flag false and swallow the user's next click.
-                    if (toggleOn != SelectToggle.isOn)
-                    {
-                        _toggleMessageSend = false;
-                        SelectToggle.isOn = toggleOn;
-                    }
+                    SetSelected((bool)data);
                     break;
                 }
             case MessageID.Net_SNSPhoto_Loaded:
@@ -85,6 +77,22 @@
             Icon.sprite = IconList[iconIndex];
         }
         Icon.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Selects or unselects this row without sending Friend_Select or Friend_Unselect. A caller
+    /// that tracks the selected friends has to update its own record.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        // The toggle is set only when it differs. A Toggle raises its change event only on a real
+        // change, which is what resets the flag; setting it otherwise would leave the flag false
+        // and swallow the user's next click.
+        if (selected != SelectToggle.isOn)
+        {
+            _toggleMessageSend = false;
+            SelectToggle.isOn = selected;
+        }
     }
 
     public void OnToggleValueChange()
